Overheat's effect code in the enemy skills is largely copy-paste. The five weakening-effect asset names are spelled out once where their bundles are registered and again where the effects are played, so a renamed asset or a new attribute must be changed in step in two places. The looping and outgoing beams repeat the same aiming code, and the "SE" child sound lookup appears four times. Please bring each of these down to a single definition. What players see and hear must stay exactly as it is: same assets, order, waits, positions and sounds.

The Overheat skill spreads three pieces of knowledge over several copies. The first is which asset belongs to which attribute bit, the second is how a beam is aimed from the enemy at a card, and the third is how an effect's own sound is started. Each copy is correct today, so this is not a bug hunt. The trouble is that every adjustment has to be made several times, and nothing complains when one copy is missed.

The attribute assets are the most fragile case. MakeWeakenAttrBundleResourceList tests bits 1, 2, 4, 8 and 16 and registers one bundle name for each. GenerateWeakenAttrEffect tests the same five bits and instantiates the same five names. If a name changed in only one of them, the playing side would ask for something that was never registered. Because that side checks the returned object for null, the likely outcome is a silent one second pause with nothing on screen, which is easy to overlook in a battle scene.

The natural shape for this is one ordered array of names where the position is the bit number: index 0 is Fire for bit 1, index 1 is Water for bit 2, then Thunder, Dark and Light. The five masks are consecutive powers of two, so 1 << i gives exactly the values that are tested by hand now. I considered a small struct pairing a mask with a name, but the pair would only repeat what the index already says. A dictionary is worse still, since the play order matters and should not depend on a collection's enumeration.

Take an attribute value of 5 as a worked example. Under the present lines, 5 & 1 and 5 & 4 are positive, so the Fire and Thunder bundles are registered; later Fire plays, one second passes, Thunder plays, and another second passes. With the loop, i = 0 gives 5 & 1 = 1, i = 1 gives 0, i = 2 gives 4, and i = 3 and i = 4 give 0. The same two names come out in the same order, with the same two waits.

The boundary values agree as well. A value of 0 matches nothing, so nothing is registered and the effect coroutine ends without waiting. A value of 48, which is 16 plus 32, yields only Light, because the loop stops at the array's length and never looks at bit 32. The comparison changes from greater than zero to equal or not equal to zero, but for these five small masks the AND result is either 0 or the mask itself, so both forms decide identically.

In the playing coroutine the five blocks differ only in the mask and the asset name. The listener attachment, the position built from targetPosition and offset, and the one second wait are the same in each. I can therefore keep the first block's body as the loop body and drop the other four. A clear bit goes to continue before anything is instantiated, so it costs no wait, which matches skipping an if block today.

The wait has to stay outside the null check and inside the loop. At the moment a set bit whose effect cannot be instantiated still takes its second, and the skill's pacing depends on that. Since the remaining body is the Fire block as it stands, that property carries over without my having to restate it. The position and offset are computed before the first block, so they remain before the loop and are still read once.

The beams are the second duplication. GenerateAttackEndEffect repeats the full projection through the UI camera and back through the battle camera, the direction vector, the parenting and the rotation, and differs from the looping version in the asset name, "Beam_Out" instead of "Beam_Loop". If someone tuned the aim depth of -5 in one of them, the closing beam would visibly jump away from the looping one on the last round. One helper taking the asset name removes that risk.

I prefer to keep GenerateAttackEffect and GenerateAttackEndEffect as thin methods over that helper, rather than have the attack coroutine pass asset names itself. The code that calls them then stays untouched, and the difference between them stays readable: the first returns its beam so that it can be destroyed later, while the second drops the reference. The nested class is partial, so keeping existing method names and signatures is also the careful choice with regard to its other part.

For a concrete beam, suppose the battle camera sits at z = -20. Both present versions compute a screen depth of -5 + 20 = 15, project the card's screen point back to the world, and keep only the x of the result with y at 0 and z at -5. The shared helper runs those same statements for either name, so both beams get the same origin and rotation for the same card. A missing asset still gives null, which the looping version returns and the outgoing version ignores.

The third duplication is the sound. Four methods look up a child named "SE", check that it exists and that SoundManager is valid, and pass its game object to PlaySEByAwake. Moving those lines into a helper that takes the effect's transform leaves one place to decide when an effect is silent. I deliberately leave the rest of the hit effects alone: the loop sits at Vector3.back * 20f and the outgoing one at Vector3.zero, and that difference is intentional enough that it should stay visible in each method. The call remains after the transform has been parented and placed, so a sound starts at the same moment relative to the rest of the setup.

Nothing should be noticeable from outside. The enemy code starts NormalAttack and MultipleAttack as coroutines and yields on them, and neither signature changes. The new members are private to the nested class. Their names should not collide with anything in EnemySKillBase or in the other part of the partial class, though that probably deserves a quick compile check, since a clash would show up there at once.

I also want the comments to remain accurate. The description of the projection belongs with the shared beam helper now, so it moves there and speaks of the named beam instead of the looping one. The explanation of the "SE" child moves to the sound helper and talks about an effect in general. The new array needs a comment saying that its order is both the bit order and the play order, because someone sorting it alphabetically would otherwise change which attribute shows which effect.

A test should pin the mapping first: for each of the values 1, 2, 4, 8 and 16, exactly one bundle is registered, and the same name is then instantiated. After that, 31 should play Fire, Water, Thunder, Dark and Light in that order with five waits, 0 should do nothing, and 32 should do nothing. For the beams, checking that the looping and outgoing versions share position and rotation for the same card is enough, along with one case where the "SE" child is absent and no sound is requested.

@@ -16,6 +16,19 @@
 public partial class Enemy : Character {
     private partial class EnemySkill_Overheat : EnemySKillBase
     {
+        /// <summary>
+        /// Weakening-effect assets, one per attribute. The index is the attribute's bit number, so
+        /// entry i belongs to bit (1 << i). The effects are also played in this order.
+        /// </summary>
+        private static readonly string[] WEAKEN_ATTR_ASSET_NAMES =
+        {
+            "EF_EN_WeakenAttr_Fire_woapymhn",
+            "EF_EN_WeakenAttr_Water_9xfodjk4",
+            "EF_EN_WeakenAttr_Thunder_h5trbvjc",
+            "EF_EN_WeakenAttr_Dark_vwmpx8ga",
+            "EF_EN_WeakenAttr_Light_d9dsx73i",
+        };
+
         /// <summary>
         /// Single-target style of Overheat. The skill invoke effect, bundle setup and looping
         /// effects come first, then one looping beam and hit effect per target. Then up to param1
@@ -349,35 +362,31 @@
         /// </summary>
         private void MakeWeakenAttrBundleResourceList(int attrBit)
         {
-            if ((attrBit & 1) > 0)
-            {
-                EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList("EF_EN_WeakenAttr_Fire_woapymhn");
-            }
-            if ((attrBit & 2) > 0)
-            {
-                EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList("EF_EN_WeakenAttr_Water_9xfodjk4");
-            }
-            if ((attrBit & 4) > 0)
-            {
-                EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList("EF_EN_WeakenAttr_Thunder_h5trbvjc");
-            }
-            if ((attrBit & 8) > 0)
-            {
-                EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList("EF_EN_WeakenAttr_Dark_vwmpx8ga");
-            }
-            if ((attrBit & 16) > 0)
-            {
-                EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList("EF_EN_WeakenAttr_Light_d9dsx73i");
-            }
-        }
-
-        /// <summary>
-        /// Places a looping beam on the invoke-skill transform, aimed at the target card. The
+            for (int i = 0; i < WEAKEN_ATTR_ASSET_NAMES.Length; ++i)
+            {
+                if ((attrBit & (1 << i)) != 0)
+                {
+                    EL_Singleton<BattleSkillManager>.I.MakeESBundleResourceList(WEAKEN_ATTR_ASSET_NAMES[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looping beam aimed at the target card. It is returned so the caller can destroy it
+        /// later, and is null when the beam cannot be instantiated.
+        /// </summary>
+        private GameObject GenerateAttackEffect(Card target)
+        {
+            return GenerateBeamEffect(target, "Beam_Loop");
+        }
+
+        /// <summary>
+        /// Places the named beam on the invoke-skill transform, aimed at the target card. The
         /// card's position is projected to the screen through the UI camera, then back into world
         /// space through the battle camera. The result keeps only that x, with y forced to 0 and z
         /// to -5. Returns null when the beam cannot be instantiated.
         /// </summary>
-        private GameObject GenerateAttackEffect(Card target)
+        private GameObject GenerateBeamEffect(Card target, string assetName)
         {
             GameManager I = EL_Singleton<GameManager>.I;
             Vector3 screenPos = I.UICamera.WorldToScreenPoint(target.transform.position);
@@ -392,7 +401,7 @@
             // LookRotation then turns the beam to face the card.
             Vector3 effectDirection = new Vector3(targetPos.x - effectPos.x, targetPos.y - effectPos.y, targetPos.z - effectPos.z);
 
-            GameObject beamObject = EL_Singleton<BattleSkillManager>.I.SearchAndInstantiate("Beam_Loop");
+            GameObject beamObject = EL_Singleton<BattleSkillManager>.I.SearchAndInstantiate(assetName);
             if (beamObject != null)
             {
                 m_enemy.AttachEnemySkillAnimationEventListenr(beamObject);
@@ -400,13 +409,7 @@
                 beamTransform.parent = viTransform;
                 beamTransform.position = effectPos;
                 beamTransform.rotation = Quaternion.LookRotation(effectDirection);
-                // A child named "SE" carries the sound, played through PlaySEByAwake only when
-                // SoundManager is valid. If that child is missing, the beam is silent.
-                Transform SETransform = beamTransform.FindChild("SE");
-                if (SETransform != null && EL_Singleton<SoundManager>.IsValid())
-                {
-                    EL_Singleton<SoundManager>.I.PlaySEByAwake(SETransform.gameObject);
-                }
+                PlayEffectChildSE(beamTransform);
             }
             return beamObject;
         }
@@ -417,28 +420,19 @@
         /// </summary>
         private void GenerateAttackEndEffect(Card target)
         {
-            GameManager I = EL_Singleton<GameManager>.I;
-            Vector3 screenPos = I.UICamera.WorldToScreenPoint(target.transform.position);
-            screenPos.z = -5.0f - I.BattleCamera.transform.position.z;
-            Vector3 wPos = I.BattleCamera.ScreenToWorldPoint(screenPos);
-            Vector3 targetPos = new Vector3(wPos.x, 0.0f, -5.0f);
-            Transform viTransform = m_enemy.GetInvokeSkillEffectTransform();
-            Vector3 effectPos = viTransform.position;
-            Vector3 effectDirection = new Vector3(targetPos.x - effectPos.x, targetPos.y - effectPos.y, targetPos.z - effectPos.z);
-
-            GameObject beamObject = EL_Singleton<BattleSkillManager>.I.SearchAndInstantiate("Beam_Out");
-            if (beamObject != null)
-            {
-                m_enemy.AttachEnemySkillAnimationEventListenr(beamObject);
-                Transform beamTransform = beamObject.transform;
-                beamTransform.parent = viTransform;
-                beamTransform.position = effectPos;
-                beamTransform.rotation = Quaternion.LookRotation(effectDirection);
-                Transform SETransform = beamTransform.FindChild("SE");
-                if (SETransform != null && EL_Singleton<SoundManager>.IsValid())
-                {
-                    EL_Singleton<SoundManager>.I.PlaySEByAwake(SETransform.gameObject);
-                }
+            GenerateBeamEffect(target, "Beam_Out");
+        }
+
+        /// <summary>
+        /// Plays the sound carried by an effect's child named "SE", through PlaySEByAwake and only
+        /// when SoundManager is valid. If that child is missing, the effect is silent.
+        /// </summary>
+        private void PlayEffectChildSE(Transform effectTransform)
+        {
+            Transform SETransform = effectTransform.FindChild("SE");
+            if (SETransform != null && EL_Singleton<SoundManager>.IsValid())
+            {
+                EL_Singleton<SoundManager>.I.PlaySEByAwake(SETransform.gameObject);
             }
         }
 
@@ -454,11 +448,7 @@
                 Transform hitTransform = hitLoop.transform;
                 hitTransform.parent = target.transform;
                 hitTransform.localPosition = Vector3.back * 20f;
-                Transform SETransform = hitTransform.FindChild("SE");
-                if (SETransform != null && EL_Singleton<SoundManager>.IsValid())
-                {
-                    EL_Singleton<SoundManager>.I.PlaySEByAwake(SETransform.gameObject);
-                }
+                PlayEffectChildSE(hitTransform);
             }
             return hitLoop;
         }
@@ -475,11 +465,7 @@
                 Transform hitTransform = hitLoop.transform;
                 hitTransform.parent = target.transform;
                 hitTransform.localPosition = Vector3.zero;
-                Transform SETransform = hitTransform.FindChild("SE");
-                if (SETransform != null && EL_Singleton<SoundManager>.IsValid())
-                {
-                    EL_Singleton<SoundManager>.I.PlaySEByAwake(SETransform.gameObject);
-                }
+                PlayEffectChildSE(hitTransform);
             }
         }
 
@@ -525,65 +511,14 @@
             // The offset shifts the effect a tenth of the way toward x = 0. An enemy at x = 30
             // gets offset -3, so its effect appears at x = 27.
             float offset = -(m_enemy.transform.position.x / 10f);
-            if ((attrBit & 1) > 0)
-            {
-                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate("EF_EN_WeakenAttr_Fire_woapymhn");
-                if (effect != null)
-                {
-                    m_enemy.AttachEnemySkillAnimationEventListenr(effect);
-                    effect.transform.position = new Vector3(
-                        targetPosition.x + offset,
-                        targetPosition.y,
-                        targetPosition.z
-                    );
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-            if ((attrBit & 2) > 0)
-            {
-                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate("EF_EN_WeakenAttr_Water_9xfodjk4");
-                if (effect != null)
-                {
-                    m_enemy.AttachEnemySkillAnimationEventListenr(effect);
-                    effect.transform.position = new Vector3(
-                        targetPosition.x + offset,
-                        targetPosition.y,
-                        targetPosition.z
-                    );
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-            if ((attrBit & 4) > 0)
-            {
-                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate("EF_EN_WeakenAttr_Thunder_h5trbvjc");
-                if (effect != null)
-                {
-                    m_enemy.AttachEnemySkillAnimationEventListenr(effect);
-                    effect.transform.position = new Vector3(
-                        targetPosition.x + offset,
-                        targetPosition.y,
-                        targetPosition.z
-                    );
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-            if ((attrBit & 8) > 0)
-            {
-                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate("EF_EN_WeakenAttr_Dark_vwmpx8ga");
-                if (effect != null)
-                {
-                    m_enemy.AttachEnemySkillAnimationEventListenr(effect);
-                    effect.transform.position = new Vector3(
-                        targetPosition.x + offset,
-                        targetPosition.y,
-                        targetPosition.z
-                    );
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-            if ((attrBit & 16) > 0)
-            {
-                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate("EF_EN_WeakenAttr_Light_d9dsx73i");
+            for (int i = 0; i < WEAKEN_ATTR_ASSET_NAMES.Length; ++i)
+            {
+                // A clear bit is skipped without any wait.
+                if ((attrBit & (1 << i)) == 0)
+                {
+                    continue;
+                }
+                GameObject effect = EL_Singleton<BattleSkillManager>.I.SearchESResourceAndInstantiate(WEAKEN_ATTR_ASSET_NAMES[i]);
                 if (effect != null)
                 {
                     m_enemy.AttachEnemySkillAnimationEventListenr(effect);
